The control shows progress as a bar and a status label, but the label only ever holds the text the caller gave it. A screen that wants to show how far along the work is has to build the number into the text and repeat that after every change of value, range or step. Let the control do this itself, as an option that is off by default. The percentage should stand before the status text, or alone when there is none, and reach 100 only when the maximum is reached. Reading the text back must still give exactly what the caller set.

Today the control is a thin pair of forwards. `Value`, `Minimum` and `Maximum` write straight to `progressControl`, `PerformStep` calls the bar's own method, and `Text` reads and writes `statusLabel.Text`. The bar and the label never learn anything from each other, so moving the bar leaves the label as it was. A caller who wants a number next to the status has to compute it and assign `Text` again after each movement, although the control already holds everything needed for the calculation.

The awkward part is that `Text` uses the label as its storage. If I simply wrote a composed string into the label, the `Text` getter would return the percentage along with the caller's status. The next refresh would then put a second percentage in front of the first. The designer would be affected too, because `Text` is marked `Browsable(true)` and a composed string could be saved into a form. The caller's text and the displayed text therefore have to be kept apart, and I add a `statusText` field for the caller's part.

That field needs the right starting value. The label may receive a text inside `InitializeComponent`, and at present `Text` returns it. I copy `statusLabel.Text` into `statusText` directly after that call, so a freshly built control still reports whatever the designer gave the label. Assigning null needs the same care. A standard label turns null into an empty string, so the setter does that conversion itself before storing, and the getter does not begin to return null.

The option is a property called `ShowPercentage`, in the same category as the neighbouring progress settings and with a default of false. It has to be opt-in, because existing screens may already write their own numbers into `Text` and would otherwise show them twice. The application update display, for instance, assigns `Value` from a percentage and sets `ShowLabel` to false, so it has no use for this and should not notice it. With the option off, the label receives exactly the caller's text, and the value and range setters do nothing beyond what they do now.

I considered a formatting method that callers invoke themselves, or a format string as a second property. The first leaves the real burden in place, since every caller must still remember to refresh after each change. The second invites questions about malformed formats and about which number each placeholder means, and nothing here calls for that flexibility. One boolean and one fixed layout cover the need, and a format could still be added later without breaking anyone.

The percentage depends on three numbers, so each way of changing one of them has to refresh the label: the setters of `Value`, `Minimum` and `Maximum`, and `PerformStep`. `Step` only affects later calls, so its setter can stay a plain forward. Refreshing in every setter also makes the order of assignments irrelevant, which matters because a designer file may well turn the option on before it sets the range. I leave `ProgressBarState` alone as well. It probably changes only how the bar looks, but whether the bar also moves its value on a state change still has to be checked.

Each refresh happens after the bar has accepted the change and reads the numbers back from `progressControl`, not from the incoming argument. If the bar adjusts a value or stops a step at the maximum, the label then agrees with what the bar holds. If the bar rejects a value with an exception, the refresh is never reached and the label keeps its previous content.

For the number itself I use integer division, which rounds down. Rounding to the nearest whole number would show 100% while work remains, and that is the one misleading value a user is sure to notice. The subtraction and multiplication are done in `long`, because a wide range times 100 can overflow an `int`. A range of zero or less gives 0 and avoids a division by zero. The result is also limited to 0 through 100, in case the value is briefly outside a range that is being changed.

Take a minimum of 0, a maximum of 200, a value of 50 and the text "Copying files". Under the present lines the label shows "Copying files", and it still shows that after `Value` becomes 199. With the option on, the label shows "25% - Copying files" at 50 and "99% - Copying files" at 199, and it reaches 100% only at 200. Raising the maximum to 400 while the value is 50 gives "12% - Copying files". In all these cases `Text` returns "Copying files".

The number goes in front of the status on purpose. The composed string is longer than the caller's text, and I do not change the label's size, so a long status may run out of room. With the percentage first, the end of the status is what gets lost, and the number also stays in one place while the status changes. When the status is empty, the label shows only "25%", without a dangling separator.

Tests should pin down that with the option off the label equals the assigned text after value and range changes, and that null still reads back as an empty string. With the option on, they should cover a change through each of the three setters and through `PerformStep`, the value just below the maximum, an empty range and an empty status. They should also check that `Text` never contains the percentage, and that turning the option off again restores the plain status in the label.

@@ -1,8 +1,9 @@
 /*
  * Combines a progress bar docked at the top with a status label that fills the rest. Value, range,
- * step and state are forwarded to the bar, and Text goes to the label. Hiding or showing the label
- * resizes the whole control to fit.
+ * step and state are forwarded to the bar, and Text goes to the label, on request with the
+ * percentage done in front of it. Hiding or showing the label resizes the whole control to fit.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -12,11 +13,17 @@
     public sealed partial class CareSuiteLabeledProgressControl : UserControl
     {
         private bool showLabel = true;
+        private bool showPercentage;
+
+        // The text set by the caller, without the percentage that the label may show.
+        private string statusText = string.Empty;
+
         public CareSuiteLabeledProgressControl()
         {
             // The child controls exist only after InitializeComponent, so the state can be set
             // only afterwards.
             InitializeComponent();
+            statusText = statusLabel.Text;
             ProgressBarState = ProgressBarState.Normal;
         }
         
@@ -26,21 +33,33 @@
         public int Value
         {
             get { return progressControl.Value;  }
-            set { progressControl.Value = value; }
+            set
+            {
+                progressControl.Value = value;
+                UpdatePercentage();
+            }
         }
                 
         [DefaultValue(0), Category("ProgressBar Properties")]
         public int Minimum
         {
             get { return progressControl.Minimum; }
-            set { progressControl.Minimum = value; }
+            set
+            {
+                progressControl.Minimum = value;
+                UpdatePercentage();
+            }
         }
                
         [DefaultValue(100), Category("ProgressBar Properties")]
         public int Maximum
         {
             get { return progressControl.Maximum; }
-            set { progressControl.Maximum = value; }
+            set
+            {
+                progressControl.Maximum = value;
+                UpdatePercentage();
+            }
         }
         
         [DefaultValue(10), Category("ProgressBar Properties")]
@@ -62,6 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the percentage done in the label, in front of Text.
+        /// </summary>
+        [DefaultValue(false), Category("ProgressBar Properties")]
+        public bool ShowPercentage
+        {
+            get { return showPercentage; }
+            set
+            {
+                showPercentage = value;
+                UpdateLabelText();
+            }
+        }
+
         public ProgressBarState ProgressBarState
         {
             get { return progressControl.State; }
@@ -69,14 +102,18 @@
         }
         
         /// <summary>
-        /// Browsable makes Text show in the designer; the text is stored on the label, not on this
-        /// control.
+        /// Browsable makes Text show in the designer; the text is shown on the label, but it never
+        /// includes the percentage when read back.
         /// </summary>
         [Browsable(true)]
         public override string Text
         {
-            get { return statusLabel.Text; }
-            set { statusLabel.Text = value; }
+            get { return statusText; }
+            set
+            {
+                statusText = value ?? string.Empty;
+                UpdateLabelText();
+            }
         }
 
         #endregion                
@@ -84,6 +121,45 @@
         public void PerformStep()
         {
             progressControl.PerformStep();
+            UpdatePercentage();
+        }
+
+        private void UpdatePercentage()
+        {
+            if (showPercentage)
+            {
+                UpdateLabelText();
+            }
+        }
+
+        /// <summary>
+        /// The percentage comes first, so that a long status text cannot push it out of the label.
+        /// </summary>
+        private void UpdateLabelText()
+        {
+            string text = statusText;
+            if (showPercentage)
+            {
+                string format = statusText.Length > 0 ? "{0}% - {1}" : "{0}%";
+                text = string.Format(format, CalcPercentage(), statusText);
+            }
+
+            statusLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Rounds down, so that 100 is returned only when the maximum is reached.
+        /// </summary>
+        private int CalcPercentage()
+        {
+            long range = (long)progressControl.Maximum - progressControl.Minimum;
+            if (range <= 0)
+            {
+                return 0;
+            }
+
+            long done = (long)progressControl.Value - progressControl.Minimum;
+            return (int)Math.Max(0, Math.Min(100, done * 100 / range));
         }
 
         /// <summary>
